The rule that a pattern entry may be a stream or a plain dictionary is written out separately for converting and for validating, and validation buries its type check inside a switch. Bring the rule into one place and make validation read straight through, so the two cannot drift apart. Accepted entries, messages and exceptions must stay the same.

A pattern resource arrives either as a stream, whose dictionary describes the pattern, or as a bare dictionary. ConvertItem handles this with a conditional expression that takes the stream's Dictionary or casts the value to PdfDictionary. ValidateItemSource repeats the same expression in front of its GetTypeValue call, inside a case label shared by Dictionary and Stream. So within that branch the object kind is tested twice, and the rejection of every other kind sits after the switch, far from the condition that leads to it. Nothing is wrong in the results, but anyone who changes how a pattern's dictionary is found has to remember both copies.

I want one private static helper that maps the value to its dictionary, used by both members. Validation then becomes two steps: reject anything that is neither a dictionary nor a stream, then check the type of the dictionary. The switch itself suggests another route, a helper that returns null for unsupported kinds, with validation testing for null. I decide against it because ConvertItem would then hand null to PdfPattern.FromDictionary where today the cast to PdfDictionary fails with an InvalidCastException. Keeping the plain cast as the fallback leaves that failure as it is.

Some values show that the outcome holds. A stream whose dictionary has the type Pattern gives null from ValidateItemSource now, through the shared case, and gives null afterwards, because it passes the kind check and the type comparison. A dictionary for which GetTypeValue yields default(PdfObjectType) is also accepted both ways. A dictionary of some other type at operand index 0 gets Messages.InvalidOperandResourceTypeEntry with 0, the entry key and PdfObjectType.Pattern in both forms. A number object skips the switch today and reaches InvalidOperandResourceType; in the new form it meets that same call first, with the same arguments, before any cast is attempted.

The order matters here: the kind check has to come before the helper is called, otherwise a number would throw rather than produce a message. Tests should pin down those four validation cases, with the stream and the dictionary form each tried for a right and a wrong type. They should also check that ConvertItem passes on the stream's own dictionary for a stream and the value itself for a dictionary. The signatures of both overrides stay as they are, so the base class needs no adjustment.

@@ -17,24 +17,26 @@
         protected override string GetNamePrefix(PdfPattern item) => "P";
         private protected override PdfPattern ConvertItem(PdfBasicObject value)
         {
-            return PdfPattern.FromDictionary(value.ObjectType == PdfBasicObjectType.Stream ? ((PdfStream)value).Dictionary : (PdfDictionary)value);
+            return PdfPattern.FromDictionary(GetPatternDictionary(value));
+        }
+        // A pattern is either a stream, described by the stream's dictionary, or a plain dictionary.
+        // Any other object fails the cast, so callers that cannot rely on the kind check it first.
+        private static PdfDictionary GetPatternDictionary(PdfBasicObject value)
+        {
+            return value.ObjectType == PdfBasicObjectType.Stream ? ((PdfStream)value).Dictionary : (PdfDictionary)value;
         }
         private protected override PdfBasicObject ConvertBackItem(PdfPattern item) => item.Dictionary.StreamOrSelf;
         protected override string ValidateItemSource(PdfBasicObject value, int operandIndex)
         {
-            switch (value.ObjectType)
-            {
-                case PdfBasicObjectType.Dictionary:
-                case PdfBasicObjectType.Stream:
-                    var type = (value.ObjectType == PdfBasicObjectType.Stream ? ((PdfStream)value).Dictionary : (PdfDictionary)value).GetTypeValue(false, false, PdfObjectType.Pattern);
-                    // When the Type lookup yields the default value (no usable Type), the item is
-                    // accepted, as it is for Pattern. Any other type returns a message naming the
-                    // operand index and the resource key.
-                    return (type == default(PdfObjectType) || type == PdfObjectType.Pattern) ? null : Messages.InvalidOperandResourceTypeEntry(operandIndex, EntryInfo.Key, PdfObjectType.Pattern);
-            }
             // Any object that is not a dictionary or a stream is rejected with a message listing
             // both accepted kinds.
-            return Messages.InvalidOperandResourceType(operandIndex, EntryInfo.Key, value.ObjectType.ToPdfString(), (PdfValueTypes.Dictionary | PdfValueTypes.Stream).ToPdfString());
+            if (value.ObjectType != PdfBasicObjectType.Dictionary && value.ObjectType != PdfBasicObjectType.Stream)
+                return Messages.InvalidOperandResourceType(operandIndex, EntryInfo.Key, value.ObjectType.ToPdfString(), (PdfValueTypes.Dictionary | PdfValueTypes.Stream).ToPdfString());
+            var type = GetPatternDictionary(value).GetTypeValue(false, false, PdfObjectType.Pattern);
+            // When the Type lookup yields the default value (no usable Type), the item is
+            // accepted, as it is for Pattern. Any other type returns a message naming the
+            // operand index and the resource key.
+            return (type == default(PdfObjectType) || type == PdfObjectType.Pattern) ? null : Messages.InvalidOperandResourceTypeEntry(operandIndex, EntryInfo.Key, PdfObjectType.Pattern);
         }
     }
 }
